The single-object lookups for users and groups each repeat their own handling of a missing search result, and the group lookup also repeats the rule for turning a result into a GroupInfo. Keep each rule in one place so the copies cannot drift apart, with no change for callers.

Both GetUser overloads do the same three things: call FindObjectByAccountName, return null if nothing came back, and otherwise hand the result to CreateUserFromSearchResult. Only the password argument differs. GetGroup goes further. It checks for a missing object, checks that the "name" attribute has a value, and builds the GroupInfo from the first value, although CreateGroupFromSearchResult already contains that attribute check and that construction. If someone changes how a group's name is read, they have to remember both spots, or an exact lookup and any other user of the helper start to disagree.

I want the two conversion helpers to own the whole rule, including the case where there is no result. CreateGroupFromSearchResult already answers null for an entry it cannot represent, so treating a null SearchResult the same way fits its contract, and CreateUserFromSearchResult gains the matching check. Each lookup then becomes a single expression. I considered having the one-argument GetUser forward a null password to the other overload, but that would merge only the user lookups and leave the group duplication alone. It would also blur the difference between a plain lookup and a login check, which I prefer to keep visible in the two calls.

The order of the checks matters in the group helper: the null test has to come before sr.Properties is touched, or a missing group would throw instead of returning null. The user helper has no attribute requirement today and I add none, so a user without a display name still gets a record. For callers that pass real search results, the new null checks simply never fire.

Take a group name for which the lookup finds nothing. At present group is null and GetGroup returns null from its own condition; afterwards the helper receives null and returns null. For a group whose "name" is "Builders", both forms return a GroupInfo built from "Builders", and an entry with zero "name" values gives null either way. Tests should pin those three group outcomes, plus null from both GetUser overloads when no object is found. They probably need a directory or a seam around the search to run against.

@@ -70,11 +70,7 @@
         /// </summary>
         public override UserInfo GetUser(string userName)
         {
-            var user = FindObjectByAccountName(userName, this.UsersFilterBase);
-            if (user == null)
-                return null;
-            else
-                return CreateUserFromSearchResult(user);
+            return CreateUserFromSearchResult(FindObjectByAccountName(userName, this.UsersFilterBase));
         }
         /// <summary>
         /// The password binds to the global catalog as this user, so a wrong password makes the
@@ -82,11 +78,7 @@
         /// </summary>
         public override UserInfo GetUser(string userName, string password)
         {
-            var user = FindObjectByAccountName(userName, this.UsersFilterBase, password);
-            if (user == null)
-                return null;
-            else
-                return CreateUserFromSearchResult(user);
+            return CreateUserFromSearchResult(FindObjectByAccountName(userName, this.UsersFilterBase, password));
         }
         /// <summary>
         /// Groups are found by SID too, so groupName must be an account name that NTAccount can
@@ -95,11 +87,7 @@
         /// </summary>
         public override GroupInfo GetGroup(string groupName)
         {
-            var group = FindObjectByAccountName(groupName, this.GroupFilterBase);
-            if (group == null || group.Properties["name"].Count == 0)
-                return null;
-            else
-                return new GroupInfo(group.Properties["name"][0].ToString());
+            return CreateGroupFromSearchResult(FindObjectByAccountName(groupName, this.GroupFilterBase));
         }
 
         public override IEnumerable<UserInfo> FindUsers(string searchText)
@@ -149,13 +137,16 @@
 
         private GroupInfo CreateGroupFromSearchResult(SearchResult sr)
         {
-            if (sr.Properties["name"].Count == 0)
+            if (sr == null || sr.Properties["name"].Count == 0)
                 return null;
 
             return new GroupInfo(sr.Properties["name"][0].ToString());
         }
         private LdapMultiDomainUserInfo CreateUserFromSearchResult(SearchResult sr)
         {
+            if (sr == null)
+                return null;
+
             return new LdapMultiDomainUserInfo(
                 GetSearchResultProperty(sr, this.UserNamePropertyName),
                 GetSearchResultProperty(sr, this.DisplayNamePropertyName),
